The progress information of a file import contradicts what the import does. An import that keeps its good rows and ends as partially finished reports zero errors next to a non-empty error list. The earliest progress updates also report zero errors, whatever has been recorded by then. The announced phases leave out dependency creation, and they name test job and hierarchy creation only for some sheet types although both are reported for any import that creates objects. Error counts should always match the recorded errors, and every phase that can be entered should be announced up front.

The task info is the only thing a user sees of a running import, so its numbers and phases have to agree with each other. They currently disagree in two ways. Some calls pass a literal zero where the others pass the number of recorded errors, and the list of expected phases is built from rules that differ from the ones deciding which phases are reported.

The clearest error-count case is the partial result. That branch is reached only when `NoErrorInReport` is false and `IgnoreIncorrectRow` is set, so there is at least one error by definition. It passes `ErrorList` as the last argument, yet the count argument is 0. The failed branch just below passes `ErrorList.Count` in the same position, which tells me what the argument means and that the zero is a slip. The clean `Finished` call also passes 0, but there it is right.

The same slip sits at the start of the run. The second `Initializing` update and the `ImportRequirements` update both pass 0, while the updates for defects, test cases and test scenarios read the count from the report. By then the sheets have been read, and the scan probably records its own errors for sheets it cannot use. Any such error stays hidden until a later phase happens to show it.

The phase list has a different cause. It starts with `Initializing` and `Finalizing`, adds one import phase per accepted type, adds `CreateHierarchyRelations` only with requirements and adds `CreateTestJobs` only with test scenarios. `CreateDependencies` is never added. Further down, the block guarded by `newObjectBusinessIds.Count > 0` reports all three linking phases without looking at the type at all.

Take a workbook with only a defect sheet holding five entries, one of them the header, so four rows. Today the announced phases are `Initializing`, `ImportDefects` and `Finalizing`. If at least one defect is created, the task then goes through `CreateDependencies`, `CreateTestJobs` and `CreateHierarchyRelations`, none of which were announced. With the new rule the list holds all six phases, and every reported phase is among them.

Now take a requirement sheet with 11 entries and a defect sheet with 5, and suppose one error is already recorded when the import phases begin. The total is 10 + 4 = 14 rows. Today the updates read 0 of 14 with 0 errors for `Initializing`, the same for `ImportRequirements`, and 10 of 14 with at least 1 error for `ImportDefects`. Afterwards the first two also show 1. If incorrect rows are ignored and nothing else goes wrong, the final partial status carries 14, 14 and 1 instead of 14, 14 and 0.

For the linking phases there are two ways to restore agreement. I could report `CreateTestJobs` and `CreateHierarchyRelations` only for the types that announce them today, or announce them whenever they can be entered. The first would leave the steps running while the display still names the previous phase, and it would need a type rule repeated beside the calls. Announcing what runs is simpler and truthful, so I take that.

I do not want to skip the linking calls themselves by type. `CreateHierarchy` and `CreateTestJobs` receive every new object regardless of sheet, and whether they have work to do for a defect-only import is a matter for the import manager. Narrowing the calls could change what gets imported, while this is purely about what is reported. The calls, their arguments and their order stay as they are.

The expected phases can only be an expectation. Whether new objects exist is known after the imports, but the list is published before them. So I announce the linking phases as soon as any of the four import flags is set, and accept that they are passed over when no object is created. When no sheet is accepted, no object can be created by these imports, and the list stays at `Initializing` and `Finalizing` as it is today.

I move the list into its own method, `GetExpectedImportPhases`, so that the block computing row counts does only that and the phase rules can be read in one piece. It reads the `Import...` flags from `_Settings`, so it has to be called after they are filled, which holds at the single place that uses it. It still sorts by enum value, as the present code does, so consumers get the list in the same kind of order.

For the counts, just replacing two zeros would work, but the reason they went unnoticed is that each update spells out the long path to the error list by hand. A small `ReportImportProgress` takes the workspace and reads the count itself, so a phase update can no longer state a different number. The second `Initializing` update keeps its direct call because it is the one that also passes `reason`, and it now reads the same count.

The very first `Initializing` update, made before any work with zeros throughout, needs no attention: no workspace exists at that moment, so zero is simply correct. The final statuses are also not routed through the new helper, because they go through `SetFinalStatus` with a message id and the error list. Only the partial one needs a different argument there, and the comment above the commit decision should mention the count as well as the list.

What a consumer notices is a longer phase list for most imports and non-zero error counts where zero was shown before. All the phase values are ones the task already reports, so a client must be able to handle them as the current phase. It still has to be checked that no client reads a zero error count on `PartialFinished` as a sign of success; the status itself is the proper signal for that and does not change. The import is started through a single manager call, and the constructor it uses is untouched.

A test should pin down three things. A defect-only import that creates an object should announce every phase it later reports. An import with incorrect rows ignored and at least one error should end as `PartialFinished` with a count equal to the length of its error list. A run with an error recorded before the first import phase should show that error in the `ImportRequirements` update, while a clean run still ends as `Finished` with 0.

@@ -295,39 +295,30 @@
                             int numberOfTestCases = 0;
                             int numberOfTestScenarios = 0;
                             
-                            // Phases the progress display should expect. Initializing and
-                            // Finalizing are always included and the others depend on which sheets
-                            // were accepted; the list is sorted by enum value before it is
-                            // published.
-                            List<ImportLongRunningTaskPhase> reason = new List<ImportLongRunningTaskPhase> { ImportLongRunningTaskPhase.Initializing, ImportLongRunningTaskPhase.Finalizing };
-
                             if (_Settings.ImportDefect)
                             {
                                 numberOfDefects = _Settings.DefectWorkSheet.WorkSheetValues.Count() - 1;
-                                reason.Add(ImportLongRunningTaskPhase.ImportDefects);
                             }
                             if (_Settings.ImportRequirement)
                             {
                                 numberOfRequirements = _Settings.RequirementWorkSheet.WorkSheetValues.Count() - 1;
-                                reason.Add(ImportLongRunningTaskPhase.ImportRequirements);
-                                reason.Add(ImportLongRunningTaskPhase.CreateHierarchyRelations);
                             }
                             if (_Settings.ImportTestCase)
                             {
                                 numberOfTestCases = _Settings.TestCaseWorkSheet.WorkSheetValues.Count() - 1;
-                                reason.Add(ImportLongRunningTaskPhase.ImportTestCases);
                             }
                             if (_Settings.ImportTestScenario)
                             {
                                 numberOfTestScenarios = _Settings.TestScenarioWorkSheet.WorkSheetValues.Count() - 1;
-                                reason.Add(ImportLongRunningTaskPhase.ImportTestScenarios);
-                                reason.Add(ImportLongRunningTaskPhase.CreateTestJobs);
                             }
                             
                             // Example: a requirement sheet with 11 entries and a test case sheet
                             // with 6 entries give 10 + 5 = 15 processable rows.
                             int numberOfAllProcessableRows = numberOfDefects + numberOfRequirements + numberOfTestCases + numberOfTestScenarios;
-                            GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.Initializing, 0, numberOfAllProcessableRows, 0, reason: reason.OrderBy(a => a).ToList());
+                            // Publishes the total and the phases to expect. Errors that are
+                            // already in the report at this point are counted as well.
+                            GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.Initializing, 0, numberOfAllProcessableRows,
+                                workspace.ImportReturnObject.ErrorReport.ErrorList.Count, reason: GetExpectedImportPhases());
 
                             // Shared by all import calls and the follow-up steps, so dependencies,
                             // test jobs and hierarchy can work across objects from different
@@ -344,22 +335,22 @@
                             // requirements and 4 defects make the test case phase start at 14.
                             if (_Settings.ImportRequirement)
                             {
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.ImportRequirements, 0, numberOfAllProcessableRows, 0);
+                                ReportImportProgress(ImportLongRunningTaskPhase.ImportRequirements, 0, numberOfAllProcessableRows, workspace);
                                 serverImportManager.ImportRequirements(workspace, newObjectBusinessIds);
                             }
                             if (_Settings.ImportDefect)
                             {
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.ImportDefects, numberOfRequirements, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                ReportImportProgress(ImportLongRunningTaskPhase.ImportDefects, numberOfRequirements, numberOfAllProcessableRows, workspace);
                                 serverImportManager.ImportDefects(workspace, newObjectBusinessIds);
                             }
                             if (_Settings.ImportTestCase)
                             {
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.ImportTestCases, numberOfDefects + numberOfRequirements, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                ReportImportProgress(ImportLongRunningTaskPhase.ImportTestCases, numberOfDefects + numberOfRequirements, numberOfAllProcessableRows, workspace);
                                 serverImportManager.ImportTestCase(workspace, newObjectBusinessIds);
                             }
                             if (_Settings.ImportTestScenario)
                             {
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.ImportTestScenarios, numberOfDefects + numberOfRequirements + numberOfTestCases, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                ReportImportProgress(ImportLongRunningTaskPhase.ImportTestScenarios, numberOfDefects + numberOfRequirements + numberOfTestCases, numberOfAllProcessableRows, workspace);
                                 serverImportManager.ImportTestScenario(workspace, newObjectBusinessIds, newTestScenariosByName);
                             }
 
@@ -367,20 +358,23 @@
                             // new object.
                             if (newObjectBusinessIds.Count > 0)
                             {
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.CreateDependencies, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                // All three phases are entered for every object type, so
+                                // GetExpectedImportPhases has to announce each of them.
+                                ReportImportProgress(ImportLongRunningTaskPhase.CreateDependencies, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace);
                                 serverImportManager.CreateDependenciesForAllObjectType(newObjectBusinessIds, workspace);
 
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.CreateTestJobs, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                ReportImportProgress(ImportLongRunningTaskPhase.CreateTestJobs, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace);
                                 serverImportManager.CreateTestJobs(newObjectBusinessIds, newTestScenariosByName, workspace);
 
-                                GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.CreateHierarchyRelations, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                                ReportImportProgress(ImportLongRunningTaskPhase.CreateHierarchyRelations, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace);
                                 serverImportManager.CreateHierarchy(newObjectBusinessIds, workspace);
                             }
 
-                            GetImportLongRunningTaskInfo().UpdateProgress(ImportLongRunningTaskPhase.Finalizing, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+                            ReportImportProgress(ImportLongRunningTaskPhase.Finalizing, numberOfAllProcessableRows, numberOfAllProcessableRows, workspace);
 
                             // With IgnoreIncorrectRow the session is committed even when rows
-                            // failed, which gives PartialFinished along with the error list.
+                            // failed, which gives PartialFinished along with the error count and
+                            // the error list.
                             // Without it, any error leaves the session uncommitted and the task
                             // Failed.
                             if (workspace.ImportReturnObject.ErrorReport.NoErrorInReport || _Settings.IgnoreIncorrectRow)
@@ -394,7 +388,7 @@
                                 else
                                 {
                                     GetImportLongRunningTaskInfo().SetFinalStatus(LongRunningTaskStatus.PartialFinished, ImportLongRunningTaskPhase.Finished,
-                                        numberOfAllProcessableRows, numberOfAllProcessableRows, 0, null, workspace.ImportReturnObject.ErrorReport.ErrorList);
+                                        numberOfAllProcessableRows, numberOfAllProcessableRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count, null, workspace.ImportReturnObject.ErrorReport.ErrorList);
                                 }
                             }
                             else
@@ -457,6 +451,53 @@
             return GetTaskInfo() as ImportLongRunningTaskInfo;
         }
 
+        /// <summary>
+        /// Publishes the current phase together with the number of errors recorded in the
+        /// workspace so far, so that the count always matches the error report.
+        /// </summary>
+        private void ReportImportProgress(ImportLongRunningTaskPhase phase, int completedRows, int totalRows, ImportWorkspace workspace)
+        {
+            GetImportLongRunningTaskInfo().UpdateProgress(phase, completedRows, totalRows, workspace.ImportReturnObject.ErrorReport.ErrorList.Count);
+        }
+
+        /// <summary>
+        /// Phases the progress display should expect, sorted by enum value. It reads the import
+        /// flags from _Settings, so it must be called after the worksheets were scanned.
+        /// </summary>
+        private List<ImportLongRunningTaskPhase> GetExpectedImportPhases()
+        {
+            // These two are part of every import, even when no sheet was accepted.
+            var phases = new List<ImportLongRunningTaskPhase> { ImportLongRunningTaskPhase.Initializing, ImportLongRunningTaskPhase.Finalizing };
+
+            if (_Settings.ImportRequirement)
+            {
+                phases.Add(ImportLongRunningTaskPhase.ImportRequirements);
+            }
+            if (_Settings.ImportDefect)
+            {
+                phases.Add(ImportLongRunningTaskPhase.ImportDefects);
+            }
+            if (_Settings.ImportTestCase)
+            {
+                phases.Add(ImportLongRunningTaskPhase.ImportTestCases);
+            }
+            if (_Settings.ImportTestScenario)
+            {
+                phases.Add(ImportLongRunningTaskPhase.ImportTestScenarios);
+            }
+
+            // The linking steps do not depend on the object type. They are skipped only when no
+            // new object was created, which is not known yet when the phases are published.
+            if (_Settings.ImportRequirement || _Settings.ImportDefect || _Settings.ImportTestCase || _Settings.ImportTestScenario)
+            {
+                phases.Add(ImportLongRunningTaskPhase.CreateDependencies);
+                phases.Add(ImportLongRunningTaskPhase.CreateTestJobs);
+                phases.Add(ImportLongRunningTaskPhase.CreateHierarchyRelations);
+            }
+
+            return phases.OrderBy(a => a).ToList();
+        }
+
         public override LongRunningTaskType TaskType => LongRunningTaskType.Import;
 
         /// <summary>
